In the chatbot test editor, a sent message does not always end in a usable state. If sending fails, the status line stays blank and the typed text is lost. An answer without text leaves the status blank too. Clearing the conversation while an answer is pending can break the editor and leave Send disabled. The missing-credentials notice is almost invisible, and each send makes the transcript scroll once more than before. Every send should end with a readable status, Send usable again, failed text back in an empty input box, and clearing unavailable until the answer arrives.

The completion handler, Worker_RunWorkerCompleted, does all its work inside a check that e.Error is null. When the background call throws, BackgroundWorker catches the exception and hands it over in e.Error, and the handler then does nothing except enable BtnSend. The click handler has already set lblStatus to an empty string, so the user sees a blank status and no reply. Nothing on screen separates a failed call from a chatbot that has nothing to say.

The success path has a gap of its own. The status text and its colour are set inside the block that requires a non-empty reply. An answer that arrives with a status code but no text therefore leaves the status line blank as well. The code is known at that point and is exactly what someone testing a chatbot wants to see, so the status should depend on having an answer and not on the answer having text.

The third weakness is where BtnSend is enabled again: it is the last statement of the handler. Anything that throws earlier skips it, and the editor can no longer send. The likeliest way to get there is the clear link. It probably empties the tester's response list, and the handler then reads the element at Count - 1. With an empty list that index is -1, the list throws ArgumentOutOfRangeException, and the button stays disabled.

I see two ways to treat clearing during a pending call. One is to let it happen and discard the late answer. That needs some identity for the turn, and it still leaves the worker thread using the tester while the UI thread resets it. The other is to disable the link until the turn completes. I prefer the second because the race does not arise at all, and Send is already treated the same way. The cost is that the user waits for the answer before clearing, which is a visible change but an easy one to understand.

So Send and the clear link should switch together, in a single small method that takes whether a message is pending. The completion handler calls it first instead of last. This is safe because the handler runs on the UI thread and a new click is normally handled only after it returns. It also means a later failure in building the transcript can no longer lock the editor.

For a failed call I want the error text in lblStatus, in the red that SetStatusErrorStyle already applies. I take the message from GetBaseException and not from the outer exception, because the tester may wrap a network problem. If it blocks on a task, for example, the outer message would only say that one or more errors occurred. The base exception carries the cause a person can act on, and for an unwrapped exception it is the same object.

The failed text should also come back. SendMessage currently copies m_Message into a local and sets the field to an empty string on the worker thread, so by the time the completion handler runs the text is gone. If SendMessage leaves the field alone, the handler can read it and then clear it on the UI thread. No extra field is needed, and the only writes to m_Message in these places happen on one thread. Send is disabled meanwhile, so a second message cannot overwrite it.

Restoring has one trap: the input box is not disabled during the call, so the user may already be typing the next message. I put the failed text back only when the box is empty, with the caret at its end. If something has been typed, that newer text stays and only the status reports the failure. Overwriting it would trade one lost message for another.

SendMessage hides one more silent outcome. It checks CredentialsOK again on the worker and simply skips the call when the check fails. The worker then finishes without an error and the completion handler reads a response that was probably never filled in. Throwing InvalidOperationException with Messages.SetCredentials sends this case down the same failure path, so the user reads the same notice the click handler gives. Nothing escapes to the application, since BackgroundWorker captures the exception.

The notice in the click handler has a different defect. It is drawn in Color.Azure, which is RGB 240, 255, 255, practically white. The label probably sits on a white panel, so the text is there but hardly anyone can read it. Calling SetStatusErrorStyle makes it red like the other problems reported on this line, and the wording stays the same.

The last leftover of a turn is the DocumentCompleted subscription. Each send adds wbMessages_DocumentCompleted once more to the same browser control, so after three sends one completed load runs the scroll three times. Detaching the handler just before attaching it keeps exactly one, and detaching one that is not attached is harmless. Subscribing once at construction would also work, but it would start scrolling documents loaded before the first send, which does not happen through this subscription today. I leave the Document.Click subscription alone, because it belongs to the document and not to the control.

Take the message "hello" with a worker that throws an exception whose message is "Connection refused". Under the present lines lblStatus.Text stays empty, m_Message is already empty, and the only thing that happens is that Send is enabled. Under the new lines the status reads "Connection refused" in red, Send and the clear link are both enabled, and "hello" is back in an empty box. If the box holds "next" by then, it still holds "next".

Now take a successful answer with status code 200 and an empty reply. Today the inner block is skipped and the status stays blank. With the change the status shows what Messages.FormatStatus gives for 200, in dark green, and the transcript gets no empty bubble because the handler returns before building HTML. For a normal reply the transcript and status text are as before, and the explanatory text in the JSON pane still appears only for a successful reply while the list holds at most two responses.

Tests should pin the completion handler with an error, with an empty reply and with a normal reply, checking status text, colour and the enabled state of both controls each time. One should fail a send while the box already has new text and check that the text survives. Another should send several messages and count the scroll calls per completed load. What still has to be checked is how the tester treats a response entry whose call failed: I leave that entry in place, because the sent bubble is built with its Guid.

@@ -202,7 +202,7 @@
 
             if (m_Tester.CredentialsOK())
             {
-                this.BtnSend.Enabled = false;
+                SetPendingState(true);
                 this.lblStatus.Text = string.Empty;
                 ChatbotTesterMessages bm = ChatbotTesterMessages.GetInstance();
                 this.m_Message = this.txtChat.Text;
@@ -216,6 +216,8 @@
                 string htm = bm.GetHTML(DocumentText, str, chatbotResponses[chatbotResponses.Count - 1].Guid, SentType, DateTime.Now.ToShortTimeString());
                 wbMessages.DocumentText = htm;
                 wbMessages.Document.Click += new HtmlElementEventHandler(wbMessages_DocumentClick);
+                // Detach first, so that the handler is attached only once however many messages are sent
+                wbMessages.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(wbMessages_DocumentCompleted);
                 wbMessages.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wbMessages_DocumentCompleted);
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += new DoWorkEventHandler(Worker_LoadNewMessage);
@@ -225,7 +227,7 @@
             else
             {
                 this.lblStatus.Text = Messages.SetCredentials;
-                this.lblStatus.ForeColor = Color.Azure;
+                SetStatusErrorStyle();
             }
         }
 
@@ -236,35 +238,35 @@
 
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
-                ChatbotTesterMessages bm = ChatbotTesterMessages.GetInstance();
-                List<ChatbotResponse> chatbotResponses = m_Tester.ChatbotResponses();
-                var DocumentText = this.wbMessages.DocumentText;
-                string resp = chatbotResponses[chatbotResponses.Count - 1].Context.GetResponse();
-                if (!string.IsNullOrEmpty(resp))
-                {
-                    string htm = bm.GetHTML(DocumentText, resp, chatbotResponses[chatbotResponses.Count - 1].Guid, RecType, DateTime.Now.ToShortTimeString());
-                    wbMessages.DocumentText = htm;
-                    wbMessages.Document.Click += new HtmlElementEventHandler(wbMessages_DocumentClick);
-                    lblStatus.Text = Messages.FormatStatus((int)chatbotResponses[chatbotResponses.Count - 1].StatusCode);
-                    if (chatbotResponses[chatbotResponses.Count - 1].IsSuccess)
-                    {
-                        this.lblStatus.ForeColor = Color.DarkGreen;
-                        if (chatbotResponses.Count <= 2)
-                        {
-                            //detailed json explanation
-                            SetRTMessage(Messages.ViewDetailsTryLive);
-                        }
-                    }
-                    else
-                    {
-                        SetStatusErrorStyle();
-                    }
-                }
-            }
-
-            this.BtnSend.Enabled = true;
+            // Release the controls first, so that no later failure can leave them disabled
+            SetPendingState(false);
+            string sentMessage = this.m_Message;
+            this.m_Message = string.Empty;
+            if (e.Error != null)
+            {
+                ShowSendFailure(sentMessage, e.Error);
+                return;
+            }
+
+            List<ChatbotResponse> chatbotResponses = m_Tester.ChatbotResponses();
+            ChatbotResponse lastResponse = chatbotResponses[chatbotResponses.Count - 1];
+            ShowResponseStatus(lastResponse);
+            string resp = lastResponse.Context.GetResponse();
+            if (string.IsNullOrEmpty(resp))
+            {
+                return;
+            }
+
+            ChatbotTesterMessages bm = ChatbotTesterMessages.GetInstance();
+            string DocumentText = this.wbMessages.DocumentText;
+            string htm = bm.GetHTML(DocumentText, resp, lastResponse.Guid, RecType, DateTime.Now.ToShortTimeString());
+            wbMessages.DocumentText = htm;
+            wbMessages.Document.Click += new HtmlElementEventHandler(wbMessages_DocumentClick);
+            if (lastResponse.IsSuccess && chatbotResponses.Count <= 2)
+            {
+                //detailed json explanation
+                SetRTMessage(Messages.ViewDetailsTryLive);
+            }
         }
 
         void SetStatusErrorStyle()
@@ -272,6 +274,46 @@
             this.lblStatus.ForeColor = Color.Red;
         }
 
+        /// <summary>
+        /// Method that disables sending and clearing while an answer is pending
+        /// </summary>
+        void SetPendingState(bool pending)
+        {
+            this.BtnSend.Enabled = !pending;
+            this.lblClear.Enabled = !pending;
+        }
+
+        /// <summary>
+        /// Method that shows the status of an answer, with or without text
+        /// </summary>
+        void ShowResponseStatus(ChatbotResponse response)
+        {
+            this.lblStatus.Text = Messages.FormatStatus((int)response.StatusCode);
+            if (response.IsSuccess)
+            {
+                this.lblStatus.ForeColor = Color.DarkGreen;
+            }
+            else
+            {
+                SetStatusErrorStyle();
+            }
+        }
+
+        /// <summary>
+        /// Method that reports a failed message and gives its text back to the user
+        /// </summary>
+        void ShowSendFailure(string message, Exception error)
+        {
+            this.lblStatus.Text = error.GetBaseException().Message;
+            SetStatusErrorStyle();
+            // Keep what the user typed while waiting
+            if (string.IsNullOrEmpty(this.txtChat.Text))
+            {
+                this.txtChat.Text = message;
+                this.txtChat.SelectionStart = this.txtChat.Text.Length;
+            }
+        }
+
         void wbMessages_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             wbMessages.Document.Window.ScrollTo(0, wbMessages.Document.Window.Size.Height);
@@ -283,12 +325,14 @@
         void SendMessage(object sender, EventArgs e)
         {
             string str = this.m_Message;
-            this.m_Message = string.Empty;
             ChatbotTesterMessages chatbotTesterMessages = ChatbotTesterMessages.GetInstance();
-            if (m_Tester.CredentialsOK())
-            {
-                m_Tester.SendMessage(str);
-            }
+            if (!m_Tester.CredentialsOK())
+            {
+                // Reported to the user when the worker completes
+                throw new InvalidOperationException(Messages.SetCredentials);
+            }
+
+            m_Tester.SendMessage(str);
         }
 
         /// <summary>
